Reading the internal data log or the communication log is all or nothing. Each log arrives one page per exchange, but the caller hears nothing until the last page is in and cannot end the read, so a long log ties up the caller with no sign of progress.

Let a caller of either log getter learn which page has just been read and what the last page is, and end the read there. An ended read should still succeed and return the complete records read so far, never a cut-off one. Existing calls must behave as they do today.

Both log getters share one shape. They clear the list, loop over subcommand 0x18 with a log selector and a page number, collect the bytes after the reply header, and only then split the collected bytes into DataLogEntry records at 0xff markers. The last page index comes back at offset 2 of every reply, so after the first exchange the method already knows how far it has to go. It keeps that to itself, and the loop condition is the only thing that uses it.

For a caller this means a single blocking call whose length depends on the device. If the first reply gives a last page of 40, there are 41 exchanges before control returns, assuming that index stays put. Nothing in the signature lets anyone show how far along it is or say that enough has been read. The only early way out is a failed exchange, and that returns an error with the list still empty, since it was cleared at the start and is filled only after the loop.

The natural point to speak to the caller is right after a page's bytes are added to rawData. At that moment entry is the page just read and remaining is the last page, which is exactly the pair a progress display needs. So I want a handler that takes those two values and returns a bool, where false means stop. One callback covers both progress and stopping, and it runs synchronously on the calling thread, between exchanges, so it never interrupts one halfway.

I consider exposing the paging instead, with a getter that takes a page number and hands back one page of records. It does not fit these logs. The splitting runs over the concatenated bytes of all pages, so a record can start on one page and finish on the next. A per-page getter would have to give out fragments or make every caller do the joining. Keeping the loop inside and letting the caller look in on it keeps the joining in one place.

That same property makes stopping less trivial than a break. The splitter ends a record where the next 0xff marker begins, and when no further marker is found it treats everything left as the final record. That is right when the whole log is in. After an early stop, the rest of the record may sit on the page that was never requested, and the present rule would return the fragment as if it were whole.

Take two pages where page 0 carries FF 01 02 FF 03 and page 1 carries 04 FF 05. Today the collected bytes are FF 01 02 FF 03 04 FF 05 and the records are start 0 length 3, start 3 length 3 and start 6 length 2. With no handler, or one that always returns true, the new lines give the same three. If the handler returns false after page 0, only FF 01 02 FF 03 is there. A bare break would return start 0 length 3 and then start 3 length 2, the second missing its 04. With the new check the result is the first record alone.

So a flag, cutShort, records whether pages were left behind, and the splitter leaves out the trailing bytes when it is set. Sometimes this drops a record that happened to finish exactly at the page end. I accept that, because the bytes alone cannot tell the two cases apart: the end of a record shows only when the next marker does. Returning too little is safe here, while returning a damaged entry is not.

The flag must not simply mean that the handler said false. A handler may return false on the very last page, for instance because the user pressed a button just then. Everything has been read at that point, and the trailing record is as good as in a normal read. Setting cutShort to entry < remaining handles this: with entry 1 and remaining 1 it is false and the full result comes back, while with entry 0 and remaining 1 it is true and the tail is held back.

For the return value I keep SUCCESS on an early stop. No exchange failed, the list holds valid records, and the caller knows about the stop because its own handler asked for it. Inventing a code would mean a value outside AEComm.ReturnCodes that existing error handling probably does not expect. A failed page keeps its present meaning: the error code goes straight back and the list stays empty, even if the handler has already heard of earlier pages.

The two getters differ only in the selector they send, 0x0000 for one and 0x0001 for the other. Adding the handler call, the flag and the tail rule to both copies would leave two places where the tail rule could drift apart. I prefer to turn the internal log's loop into a private ReadLogContents that takes the selector, and let both getters call it. For the communication log the request words, their order, the header skip and the splitting are the same as in its own copy.

The existing one-argument getters stay virtual with the same signatures and pass null for the handler, so today's calls compile and send the same requests. The handler forms are overloads under the same names, also virtual. I use a small delegate type of its own rather than a generic Func, because its parameter names, page and lastPage, say what two bare UInt16 values would not, and it does not depend on which framework version the project targets.

Device_7434762_B00 derives from this class, so inheritance deserves a look. If it or another descendant overrides a one-argument log getter, that override still wins for existing calls, but the handler form would go to the base reader and bypass it. That has to be checked before a screen for such a device starts using the new form. Because the one-argument form goes through the handler form, a descendant that needs its own behaviour can override just the latter and cover both.

Some comments stop being true and have to move along. The one above the loop says it runs until entry passes the last page, which now has a second exit. The one in the splitter says the remaining bytes form the final record, which now holds only for a complete read. The communication getter's summary describes its own paging and splitting, which it no longer does itself, and the header's sentence on the log readers should mention the handler.

A test needs a fake Comm that serves the two pages above. It should pin down that the one-argument call still yields three records for both selectors, that the handler sees (0, 1) and then (1, 1), that false after page 0 gives one record, SUCCESS and no second request, and that false after page 1 still gives all three. Two more cases are worth having: a stop after a first page with no second marker, which gives an empty list and SUCCESS, and a failure on page 1 after the handler has seen page 0, which gives the error code and an empty list.

@@ -4,7 +4,8 @@
  * subcommand and 0xd0, 0xd4 or 0xd6 for the last three, writes its arguments and sends it through
  * the shared Comm.Execute. On a non-success code the method returns that code at once without
  * reading the reply. On success it reads fields from fixed offsets of ReceivedData. The log
- * readers page through replies and split the collected bytes into records, and the sweep log
+ * readers page through replies and split the collected bytes into records; a caller can pass a
+ * handler that hears of each page and may end the read early. The sweep log reader
  * converts raw ticks using the class's DDSClockFrequency.
  */
 using System;
@@ -62,11 +63,39 @@
 
 
         /// <summary>
-        /// Reads the whole log by paging subcommand 0x18 with log selector 0, then splits the
+        /// Told about each log page once it has been read. page counts from 0, and lastPage is the
+        /// last page index given in that page's reply. Returning false ends the read.
+        /// </summary>
+        public delegate bool LogPageReadHandler(UInt16 page, UInt16 lastPage);
+
+
+        /// <summary>
+        /// Reads the whole internal data log, which is log selector 0. A failure on any page
+        /// returns the error with an empty list.
+        /// </summary>
+        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+        {
+            return GetInternalDataLogContents(ref logEntries, null);
+        }
+
+
+        /// <summary>
+        /// Reads the internal data log and tells pageRead about each page. If pageRead ends the
+        /// read early, the result is success with the complete records read so far.
+        /// </summary>
+        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries, LogPageReadHandler pageRead)
+        {
+            return ReadLogContents(0x0000, ref logEntries, pageRead);
+        }
+
+
+        /// <summary>
+        /// Reads a log by paging subcommand 0x18 with the given log selector, then splits the
         /// concatenated bytes into DataLogEntry records. The list is cleared first, so a failure on
         /// any page returns the error with an empty list and drops the pages already read.
-        /// </summary>
-        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+        /// pageRead may be null, in which case the whole log is read.
+        /// </summary>
+        private int ReadLogContents(UInt16 logSelector, ref List<DataLogEntry> logEntries, LogPageReadHandler pageRead)
         {
             UInt16 entry = 0x0000;
 
@@ -75,14 +104,17 @@
             logEntries.Clear();
 
             List<byte> rawData = new List<byte>();
+            // Becomes true when pageRead ends the read while pages are still left.
+            bool cutShort = false;
             // Each reply carries at offset 2 the last page index to fetch, and the loop runs until
-            // entry passes it. Example: remaining = 2 fetches pages 0, 1 and 2, and remaining = 0
+            // entry passes it or pageRead returns false. Example, without an early end:
+            // remaining = 2 fetches pages 0, 1 and 2, and remaining = 0
             // fetches only page 0.
             do
             {
                 AEBusCmdData data = new AEBusCmdData((byte)0xcf);
                 data.SubCommand = 0x18;
-                data.WriteUShort(0x0000);
+                data.WriteUShort(logSelector);
                 data.WriteUShort(entry);
                 int returnVal = Comm.Execute(data, true);
                 if (returnVal != (int)AEComm.ReturnCodes.SUCCESS)
@@ -98,6 +130,13 @@
                 {
                     rawData.Add(data.ReceivedData[i]);
                 }
+                // Ending the read on the last page loses nothing, so it does not count as cut
+                // short.
+                if (pageRead != null && !pageRead(entry, remaining))
+                {
+                    cutShort = entry < remaining;
+                    break;
+                }
                 entry++;
             } while (entry <= remaining);
 
@@ -118,7 +157,13 @@
             {
                 currentEnd = rawData.IndexOf(0xff, currentStart + 1);
                 // A found index is at least currentStart + 1 and so is always positive. -1 means
-                // no further marker, and the rest of the bytes form the final record.
+                // no further marker, and the rest of the bytes form the final record. If the read
+                // was cut short, that record may continue on a page that was not fetched, so it is
+                // left out.
+                if (currentEnd <= 0 && cutShort)
+                {
+                    break;
+                }
                 if (currentEnd > 0)
                 {
                     logEntries.Add(new DataLogEntry(rawData, currentStart, currentEnd - currentStart));
@@ -135,59 +180,22 @@
 
 
         /// <summary>
-        /// Same paging and 0xff-delimited splitting as GetInternalDataLogContents, but it requests
-        /// log selector 1. On a failed page it likewise returns with an empty list.
+        /// Reads the whole communication log, which is log selector 1. On a failed page it
+        /// returns the error with an empty list, as GetInternalDataLogContents does.
         /// </summary>
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            UInt16 entry = 0x0000;
-            UInt16 remaining = 0x0000;
-
-            logEntries.Clear();
-            List<byte> rawData = new List<byte>();
-            do
-            {
-                AEBusCmdData data = new AEBusCmdData((byte)0xcf);
-                data.SubCommand = 0x18;
-                data.WriteUShort(0x0001);
-                data.WriteUShort(entry);
-                int returnVal = Comm.Execute(data, true);
-                if (returnVal != (int)AEComm.ReturnCodes.SUCCESS)
-                {
-                    return returnVal;
-                }
-
-                remaining = BitConverter.ToUInt16(data.ReceivedData, 2);
-
-                for (int i = 6; i < data.ReceivedDataLength; i++)
-                {
-                    rawData.Add(data.ReceivedData[i]);
-                }
-                entry++;
-            } while (entry <= remaining);
-
-            int currentStart = 0;
-            int currentEnd = 0;
-            logEntries.Clear();
-            if (rawData.Count == 0)
-            {
-                return (int)AEComm.ReturnCodes.SUCCESS;
-            }
-            while (true)
-            {
-                currentEnd = rawData.IndexOf(0xff, currentStart + 1);
-                if (currentEnd > 0)
-                {
-                    logEntries.Add(new DataLogEntry(rawData, currentStart, currentEnd - currentStart));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(rawData, currentStart, rawData.Count - currentStart));
-                    break;
-                }
-                currentStart = currentEnd;
-            }
-            return (int)AEComm.ReturnCodes.SUCCESS;
+            return GetCommunicationLogContents(ref logEntries, null);
+        }
+
+
+        /// <summary>
+        /// Reads the communication log and tells pageRead about each page. If pageRead ends the
+        /// read early, the result is success with the complete records read so far.
+        /// </summary>
+        public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries, LogPageReadHandler pageRead)
+        {
+            return ReadLogContents(0x0001, ref logEntries, pageRead);
         }
 
 
